On iOS the Priledex native data always comes back with the Android banner and interstitial target URLs. The iOS target URLs passed to Initialize are stored but never used, so taps on iOS lead to Android destinations. The returned target URLs should match the platform the game is running on, and subclasses should have an easy way to get the current platform's image and target URLs.

GetPriledexNativeData hands back the two cached textures along with bannerTargetAndroid and interstitialTargetAndroid. It makes no platform check. The fourteen-argument Initialize fills all eight image and target URL fields, four for Android and four for iOS. Yet the only place in this class that reads any of them uses the Android pair. On an iPhone player the iOS targets are dead data, and whoever handles a tap on the Priledex banner or interstitial opens the Android link. CodeAds calls that Initialize overload with both sets of codes and then calls GetPriledexNativeData, so the iOS values really are supplied and then ignored.

I want the platform choice made once in the base class rather than in every caller. I considered branching on Application.platform inside GetPriledexNativeData alone. That fixes the symptom, but each subclass that needs an image URL, such as the Init that downloads textures, would have to repeat the same branch. Instead I am adding a protected isRunningOnIOS check and four protected read-only properties: bannerImgCurrent, bannerTargetCurrent, interstitialImgCurrent and interstitialTargetCurrent. Each returns the iOS field when running on iOS and the Android field otherwise. GetPriledexNativeData then uses the two target properties.

The check compares Application.platform with RuntimePlatform.IPhonePlayer, which needs nothing beyond the UnityEngine import already present. Anything else, including the editor, falls back to Android. That keeps editor behaviour exactly as it is today, which matters because the Android fields are what people test with. I leave the textures alone. They are single cached values with no per-platform variants, and they still come back as bannerAltivads and interstisialAltivads, null until something assigns them. The public signature of GetPriledexNativeData does not change, so the existing call with four out arguments still compiles.

There is one edge case. If a caller supplied only Android targets and left the iOS ones null, an iOS build that used to get the Android URL will now get null. I think that is the honest result, since the data for that platform was never given, and CodeAds passes all eight values anyway. The comment on GetPriledexNativeData claims Android URLs and has to be reworded. The comment on the fourteen-argument overload saying CodeNativeManager reads the Android image URLs stays true, because that subclass is untouched. It can probably move to the new properties later. A test should pin three things: in the editor the outputs equal the Android targets; with the platform reported as IPhonePlayer they equal the iOS targets; and the textures pass through unchanged in both cases.

For example, say interstitialTargetAndroid is "a" and interstitialTargetIOS is "b". On an iPhone player, interstitialTargetURL is "a" today and becomes "b". In the editor it is "a" today and stays "a". The banner target follows the same rule with bannerTargetAndroid and bannerTargetIOS.

@@ -85,6 +85,30 @@
 	protected string interstitialTargetIOS;
 
 	/// <summary>
+	/// True only in an iOS player; everywhere else, including the editor, the Android settings are
+	/// used.
+	/// </summary>
+	protected bool isRunningOnIOS {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	/// <summary>
+	/// Image and target URLs for the platform the game is running on.
+	/// </summary>
+	protected string bannerImgCurrent {
+		get { return isRunningOnIOS ? bannerImgIOS : bannerImgAndroid; }
+	}
+	protected string bannerTargetCurrent {
+		get { return isRunningOnIOS ? bannerTargetIOS : bannerTargetAndroid; }
+	}
+	protected string interstitialImgCurrent {
+		get { return isRunningOnIOS ? interstitialImgIOS : interstitialImgAndroid; }
+	}
+	protected string interstitialTargetCurrent {
+		get { return isRunningOnIOS ? interstitialTargetIOS : interstitialTargetAndroid; }
+	}
+
+	/// <summary>
 	/// Hook for subclasses; it runs at the end of every Initialize chain, after the settings have
 	/// been stored.
 	/// </summary>
@@ -165,13 +189,14 @@
 	public virtual void ShowRewardedVideo () {}
 
 	/// <summary>
-	/// Returns both cached textures and the Android target URLs; the textures are null if no
-	/// download has completed yet.
+	/// Returns both cached textures and the target URLs for the running platform (iOS targets in
+	/// an iOS player, Android targets elsewhere); the textures are null if no download has
+	/// completed yet.
 	/// </summary>
 	public virtual void GetPriledexNativeData (out Texture bannerTexture, out string bannerTargetURL, out Texture interstitialTexture, out string interstitialTargetURL) { 
 		bannerTexture = bannerAltivads;
 		interstitialTexture = interstisialAltivads;
-		bannerTargetURL = bannerTargetAndroid; 
-		interstitialTargetURL = interstitialTargetAndroid;
+		bannerTargetURL = bannerTargetCurrent; 
+		interstitialTargetURL = interstitialTargetCurrent;
 	}
 }
